The obstacle selection repeats itself. The eliminate and finish buttons are put together by two nearly identical runs of statements that differ only in object name, icon and caption key. The two refusal messages, for a locked area and for a low level, are the same dialog spelled out twice. The finish press also works out a remaining time that nothing uses. Please state each shared step once and drop the dead calculation, so that a later change to how these buttons or messages look cannot reach one and miss the other. Players must see exactly what they see today.

MakeButton loads the button prefab and then splits on whether cData.canceling is 1. Each side instantiates that prefab, calls SetButtonImage with _prefab, an icon name and two false flags, sets the object name, and sets a localized caption. Only three values differ between the sides: the object name, the icon and the caption key. Everything else is copied, so a change to one of the flags, for instance, has to be made twice, and nothing warns whoever forgets the second place.

The press handler has a smaller case of the same thing. A locked area and a low level both open SetOKDinalog with the Cancel icon, the "Sorry" title, a localized format string filled with one number, false and null. Only the text key and the number vary. The two long lines already differ slightly in their spacing, which makes it harder to see that they are otherwise the same call.

The finish case is plain leftover. It subtracts cancelingBeginDateTime from the current time to get eliminateTime, subtracts that from fEliminateTime to get timeleft, and then passes neither to SetFinishDialog. The comment beneath even says that the dialog receives the total time and the start time instead of a remaining time. A reader has to work through two lines of arithmetic to discover that they have no effect, so I want them gone and the comment kept, since it remains true.

For the buttons I introduce a private method, CreateObstacleButton, that takes the three varying values and returns the finished GameObject. It loads the prefab itself, because no other step in MakeButton needs it. The branch on canceling stays where it is: the eliminate side continues with its MainSelectButton label and the finish side continues with SetUpFinishButton, and those steps really are different. I could instead choose the three strings first and share one run of statements inside MakeButton, but that would need a second test of canceling for the differing tail, which is no simpler.

I deliberately leave positioning out of the new method. In the finish branch SetButtonPostion runs after the caption and before SetUpFinishButton, while the eliminate branch goes straight on from the caption to its label. Folding the position into the shared step could place the eliminate button before its label is ready. That would probably be harmless, but I would have to check the base class to be sure, and one saved line is not worth a change of order. The method's summary says that the caller sets the position.

For the messages I add ShowRequirementDialog, which takes the text key and the value. I type the value as object because that is what string.Format takes for a single argument anyway, so the number is boxed just as it is now and I need not assume the exact numeric type of releaseArea or level. The surrounding conditions stay untouched, so which message wins is still decided where it is today. I considered flattening those conditions as well, but their order matters to the player and it is not duplication.

Two examples make the equivalence concrete. With canceling equal to 1, the present lines yield an object named "eliminate" with the icon "Icon_Sim_Main_ObjectEliminate" and the caption for "MainPageEliminateButton"; the new call passes those same three strings and the same false flags, so the button comes out identical. With a locked area whose releaseArea is 3, the text today is the "NoAreaObstacleText" format filled with 3, and ShowRequirementDialog given that key and 3 builds the same string under the same title and icon.

For the finish press, take an fEliminateTime of 600 and a start 200 seconds ago. Today eliminateTime becomes 200 and timeleft becomes 400, and then SetFinishDialog is given 600 and the start time. Afterwards it is given 600 and the start time without the detour. The one thing that disappears is a call to DinoDateTime.GetDinosaurPstTime; it is probably a plain clock read, but it is worth confirming that nothing relies on it being called at that moment.

The object names deserve care, because "finish" is also a case label in the press handler and the eliminate name presumably has its counterpart there. I keep both strings literally as they are and note in the summary that the name must match a case. The selection is created from MainGUI through MakeSelection followed by Initalize with the obstacle, and neither that entry point nor its signature is affected. Both new methods are private, so nothing outside the class gains or loses a member it can call.

A test should pin down the visible results on both sides of the branch: for canceling at 1 and at another value such as 0, the object name, icon and caption key, plus the fact that just one button is made. It should also check that each refusal shows its own text with its own number, since swapping the two keys is the easiest slip here, and that the finish dialog still receives the total time and the start time. If the Unity side makes that awkward to automate, selecting an obstacle in each state and pressing its button covers the same ground by hand.

@@ -25,20 +25,10 @@
 
 	void MakeButton()
 	{
-		GameObject goButtonPrefab = Resources.Load(buttonPrefabPath) as GameObject;
 		GameObject goButton;
 		if (_obstacle.cData.canceling == 1)
 		{
-			goButton = Instantiate(goButtonPrefab);
-			SetButtonImage(
-				goButton, 
-				_prefab, 
-				"Icon_Sim_Main_ObjectEliminate", 
-				false, 
-				false
-			);
-			goButton.name = "eliminate";
-			SetButtonName(goButton, Localization.Get("MainPageEliminateButton"));
+			goButton = CreateObstacleButton("eliminate", "Icon_Sim_Main_ObjectEliminate", "MainPageEliminateButton");
 			MainSelectButton button = goButton.GetComponent<MainSelectButton>(); 
 			button._upLabel.enabled = true;		
 			// The label is the unit-formatted coinsToBuy with "-$" in front.
@@ -47,20 +37,31 @@
 		}
 		else
 		{
-			goButton = Instantiate(goButtonPrefab);
-			SetButtonImage(
-				goButton, 
-				_prefab, 
-				"Icon_Sim_Main_ObjectSpeedUP", 
-				false, 
-				false
-			);
-			goButton.name = "finish";
-			SetButtonName(goButton, Localization.Get("MainPageFinishButton"));
+			goButton = CreateObstacleButton("finish", "Icon_Sim_Main_ObjectSpeedUP", "MainPageFinishButton");
 			SetButtonPostion(goButton, _buttonNo);
 			
 			SetUpFinishButton(goButton, (int)_obstacle.fEliminateTime, _obstacle.cData.cancelingBeginDateTime, 0);
 		}
+	}
+
+	/// <summary>
+	/// Builds a button from the prefab with its icon and localized caption. buttonName must match
+	/// a case in ButtonMessageReceiver. The caller sets the position.
+	/// </summary>
+	private GameObject CreateObstacleButton(string buttonName, string iconName, string textKey)
+	{
+		GameObject goButtonPrefab = Resources.Load(buttonPrefabPath) as GameObject;
+		GameObject goButton = Instantiate(goButtonPrefab);
+		SetButtonImage(
+			goButton,
+			_prefab,
+			iconName,
+			false,
+			false
+		);
+		goButton.name = buttonName;
+		SetButtonName(goButton, Localization.Get(textKey));
+		return goButton;
 	}
 
 	//ボタンが押されたら呼び出される
@@ -96,20 +97,26 @@
 			}
 			else if (DApiReceiverData.playerData.clearAreaId < _obstacle.cMaster.releaseArea)
 			{
-				MainGUI.GetMainGUI().SetOKDinalog(Dialog.ICON_TYPE.Cancel, Localization.Get("Sorry"),string.Format(Localization.Get("NoAreaObstacleText"), _obstacle.cMaster.releaseArea), false, null);
+				ShowRequirementDialog("NoAreaObstacleText", _obstacle.cMaster.releaseArea);
 			}
 			else
 			{
-				MainGUI.GetMainGUI().SetOKDinalog(Dialog.ICON_TYPE.Cancel,Localization.Get("Sorry"), string.Format(Localization.Get("NoLevelObstacleText"), _obstacle.cMaster.level), false, null);
+				ShowRequirementDialog("NoLevelObstacleText", _obstacle.cMaster.level);
 			}
 			break;
 		case "finish":
-			int eliminateTime = (int)(DinoDateTime.GetDinosaurPstTime() - _obstacle.cData.cancelingBeginDateTime).TotalSeconds;
-			int timeleft = (int)_obstacle.fEliminateTime - eliminateTime;
 			// The dialog receives the total time and the start time instead of a remaining time.
 			MainGUI.GetMainGUI().SetFinishDialog(FinishDialog.ObjectType.Eliminate,(int)_obstacle.fEliminateTime,_obstacle.cData.cancelingBeginDateTime, _obstacle.gameObject, 0);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Tells the player which requirement is not met. value fills the localized text of textKey.
+	/// </summary>
+	private void ShowRequirementDialog(string textKey, object value)
+	{
+		MainGUI.GetMainGUI().SetOKDinalog(Dialog.ICON_TYPE.Cancel, Localization.Get("Sorry"), string.Format(Localization.Get(textKey), value), false, null);
 	}
 
 	//チュートリアルチェック
